The expression helper list offered to users only covers linear-fit transforms. Any other configured transform, including a curve fit that is not linear, adds nothing, even though its coefficients, goodness-of-fit measures and output variables are exactly what a QC expression would reference. Numbering already skips over those transforms, so users see gaps such as "#3.m" with nothing for transforms 1 and 2. Every configured transform should offer what it exposes. Linear fits should keep today's entries and today's failure behaviour. A transform that cannot be read should contribute nothing rather than break the whole list.

Today the transform half of the helper list comes from one loop over the configured transforms. It keeps a running number `i` and asks each transform whether it is an `ITransformFitLinear`. Only then does it produce entries, through `GetExpressionHelpersForTransformStandardCurveFit`. Every other transform leaves `helpersForTransform` null, so it contributes nothing, and the number still advances. For a protocol whose only linear fit is its third transform, the only transform expressions a user is offered are the `#3.*` ones. The helper list is the user's menu of things they can type, so whatever a transform exposes is simply missing from it.

The file already points at a broader design. `GetDescriptionForFitNameAndCoeff` has a default branch that describes any fit name generically, with the example "A coefficient of Four Parameter" in its comment. That branch can never be reached while only linear fits get through the type check. The coefficient and goodness-of-fit enumeration talks to `IMCFit` alone and does not care which transform owns the fit. There is also `GetTransformOutputVariableExpressions`, which reads a transform's output variable details, and nothing in this file calls it. The pieces for a fuller list exist but are not connected.

I want two things per transform. The first is fit entries for any transform whose fit method is an `IMCFit`, not only linear ones. The second is output-variable entries for every transform, in the same `#n.name` form the fit entries already use. Within one transform the fit entries come first and the output variables after, so a linear fit's list still starts exactly as it does today. Whether the expression evaluator resolves `#n.ShortName` for output variables the way it does for coefficients still has to be checked against the evaluator. The shared `#n.` prefix makes that probable.

For fit entries I keep linear fits on their existing strict path. `GetExpressionHelpersForTransformStandardCurveFit` does two direct casts that throw `InvalidCastException` when the fit method is not an `IMCFit`. Linear fits must keep that behaviour, so I leave those casts in place. I move the coefficient and goodness loops into a new `GetExpressionHelpersForFit(transformNumber, mcFit)` that both paths share. The strict method stays an iterator and forwards the shared entries, so its casts still run lazily on first enumeration, as before. For all other transforms I use `as` casts: `ITransformWithAFitMethod`, then `FitMethod as IMCFit`. If either is missing, the transform contributes no fit entries. That seems right for a transform that simply has no fit method.

I considered treating linear fits the tolerant way too, which would be simpler. It would quietly turn today's exception into an empty result for a misconfigured linear fit, and nobody asked for that. So the two paths stay distinct in how strictly they check, while sharing the enumeration.

For output variables I don't reuse `GetTransformOutputVariableExpressions`, for three reasons. Its tuples put the description first and the short name second, the reverse of the helper convention. It casts `OutputVariableDetails` to `Array` and each element to `ITransformOutputVariableDetail` directly, so one malformed transform would throw during enumeration. That would take down the whole helper list the quality-control code builds from `GetExpressionHelpers`, where today such a transform is harmlessly ignored. And it indexes from 0, which is only safe for zero-based arrays. Other code may rely on that helper as it stands, so I leave it untouched. I add a private reader, `GetOutputVariableDetails`, that reads `NumOutputVariables` once and does nothing when it is zero or less. It takes `OutputVariableDetails as Array` and gives up on anything that is not a one-dimensional array. It starts at `GetLowerBound(0)` and never reads past `Length`, and it skips elements that are not `ITransformOutputVariableDetail`.

Reading from the lower bound matters for arrays coming back from the COM side, which may well be one-based. For a zero-based array the lower bound is 0 and the reads are the same as the existing helper's. For a one-based array of two details, the existing loop would ask for index 0 and fail. The new one reads 1 and 2. Capping at `Math.Min(count, details.Length)` covers a count that overstates the array.

Each detail becomes an entry through `GetEntryForOutputVariable`. The value is `#{n}.{ShortName}` and the description is "{Description} of transform {n}". This mirrors "Slope of Linear Regression" closely, but names the transform by number because the transform interface used here offers no display name. A detail with an empty short name gives nothing a user could type, so I skip it. A detail with an empty description falls back to its short name, so the description never starts with " of".

Output variables can overlap with fit entries. A linear fit might publish its slope as an output variable called `m` as well as a coefficient. That would produce `#2.m` twice. I keep a per-transform `HashSet<string>` of expressions already yielded, compared ordinally, and drop repeats from the output-variable pass. The set is per transform because `#1.m` and `#2.m` are different expressions. Ordinal comparison matches the way values are built by plain formatting.

Here is an example. The configured transforms are a transform with no fit method and one output detail, short name `OD` and description "Blank corrected OD", followed by a linear fit with coefficients `m` and `b` and one goodness measure "R²". Under the present lines the transform half yields three entries: ("#2.m", "Slope of Linear Regression"), ("#2.b", "Intercept of Linear Regression") and ("#2.R2", "R² of Linear Regression"). Under the new lines it first yields ("#1.OD", "Blank corrected OD of transform 1") and then the same three entries for transform 2. These are followed by any output variables of the linear fit whose expressions are not already `#2.m`, `#2.b` or `#2.R2`.

A second example is a four-parameter fit in first place whose `IMCFit` reports coefficients `A`, `B`, `C`, `D` under the fit name "Four Parameter". Today it gives nothing. With the change it gives ("#1.A", "A coefficient of Four Parameter") and the other three coefficients. Its goodness measures follow, then its output variables. This is the first time the default description branch is exercised.

Some things stay as they are. The numbering still advances once per configured transform, whether or not it yields anything, so numbers keep matching configured position. The template entries still all come before any transform entries. `GetTransforms` still yields nothing for a missing manager or collection. A null element from the collection produced nothing before, so the output-variable reader stops immediately for a null transform and the fit path's type tests fail on null. The header comment needs rewording because it currently says only linear-fit transforms contribute.

Callers notice one difference: `GetExpressionHelpers` returns more entries for protocols that have non-linear or fitless transforms, or transforms with output variables. The existing entries stay in their order and keep their text. The quality-control code probably just lists these tuples, so no change is needed there.

A test should pin several things down. It should check that a lone linear fit with no output variables yields exactly the entries it does today, in the same order, and that a linear fit whose fit method is not an `IMCFit` still throws on enumeration. It should check that a non-linear `IMCFit` transform yields coefficient and goodness entries with the generic description. Output details delivered in a one-based array should all be read. A non-array or wrongly typed detail collection should yield nothing rather than throw. An output variable duplicating a coefficient expression should appear once, and a transform with nothing to offer should still consume its number.

@@ -1,7 +1,9 @@
 /*
  * Builds pairs of expression text and human-readable descriptions for an assay protocol from two
- * sources: the well-type groups on the template's first plate layout to read, and the coefficients
- * and goodness-of-fit measures of configured linear-fit transforms. GetExpressionHelpers returns
+ * sources: the well-type groups on the template's first plate layout to read, and the configured
+ * transforms. A transform with an IMCFit fit method contributes its coefficients and goodness-of-fit
+ * measures, and every transform then contributes its output variables; linear fits are checked
+ * strictly, other transforms that cannot be read contribute nothing. GetExpressionHelpers returns
  * all template entries before any transform entries. Most methods here are lazy iterators, so
  * their argument checks and COM lookups run only when the caller enumerates the result, not when
  * the method is called. Transforms are numbered from 1 in configured order, and that number
@@ -157,22 +159,48 @@
             int i = 1;
             foreach (var transform in GetTransforms(assayProtocol))
             {
-                IEnumerable<Tuple<string,string>> helpersForTransform = null;
-                // Only ITransformFitLinear transforms produce entries; any other type contributes
-                // nothing.
-                if (transform is ITransformFitLinear)
-                {
-                    helpersForTransform = GetExpressionHelpersForTransformStandardCurveFit(i, transform as ITransformFitLinear);
-                }
-                if (helpersForTransform != null)
-                {
-                    foreach (var entry in helpersForTransform)
+                // Fit entries come first, then output variables. Expressions already produced for
+                // this transform are remembered so an output variable that repeats a fit entry,
+                // e.g. "#2.m", appears only once.
+                var seenValues = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var entry in GetFitExpressionHelpersForTransform(i, transform))
+                {
+                    seenValues.Add(entry.Item1);
+                    yield return entry;
+                }
+
+                foreach (var entry in GetExpressionHelpersForOutputVariables(i, transform))
+                {
+                    if (seenValues.Add(entry.Item1))
                     {
                         yield return entry;
                     }
                 }
                 i++;
             }
+        }
+
+        private static IEnumerable<Tuple<string, string>> GetFitExpressionHelpersForTransform(int transformNumber, ITransform transform)
+        {
+            // Linear fits keep their strict path, which throws when the fit method has the wrong
+            // type. Any other transform exposing an IMCFit fit method gets the same coefficient and
+            // goodness entries; a transform without one contributes no fit entries.
+            if (transform is ITransformFitLinear)
+            {
+                return GetExpressionHelpersForTransformStandardCurveFit(transformNumber, transform as ITransformFitLinear);
+            }
+
+            var transformWithAFitMethod = transform as ITransformWithAFitMethod;
+            if (transformWithAFitMethod == null)
+            {
+                return Enumerable.Empty<Tuple<string, string>>();
+            }
+            var mcFit = transformWithAFitMethod.FitMethod as IMCFit;
+            if (mcFit == null)
+            {
+                return Enumerable.Empty<Tuple<string, string>>();
+            }
+            return GetExpressionHelpersForFit(transformNumber, mcFit);
         }
 
         private static IEnumerable<Tuple<string, string>> GetExpressionHelpersForTransformStandardCurveFit(int transformNumber, ITransformFitLinear transformStandardCurveFit)
@@ -181,6 +209,14 @@
             // lacks the expected interface.
             var transformWithAFitMethod = (ITransformWithAFitMethod)transformStandardCurveFit;
             IMCFit mcFit = (IMCFit)transformWithAFitMethod.FitMethod;
+            foreach (var entry in GetExpressionHelpersForFit(transformNumber, mcFit))
+            {
+                yield return entry;
+            }
+        }
+
+        private static IEnumerable<Tuple<string, string>> GetExpressionHelpersForFit(int transformNumber, IMCFit mcFit)
+        {
             foreach (var coeffName in GetCoeffNames(mcFit))
             {
                 // Example: transform 2 with coefficient "b" gives "#2.b".
@@ -209,6 +245,62 @@
             description.AppendFormat("{0} of {1}", goodnessDescription, fitMethodName); 
 
             return new Tuple<string, string>(value, description.ToString());
+        }
+
+        private static IEnumerable<Tuple<string, string>> GetExpressionHelpersForOutputVariables(int transformNumber, ITransform transform)
+        {
+            if (transform == null)
+            {
+                yield break;
+            }
+            foreach (var detail in GetOutputVariableDetails(transform))
+            {
+                // An output variable without a short name has nothing to reference and is skipped.
+                var shortName = detail.ShortName;
+                if (string.IsNullOrEmpty(shortName))
+                {
+                    continue;
+                }
+                yield return GetEntryForOutputVariable(detail.Description, shortName, transformNumber);
+            }
+        }
+
+        private static Tuple<string, string> GetEntryForOutputVariable(string outputDescription, string shortName, int transformNumber)
+        {
+            // Example: transform 1 with output "OD" described as "Blank corrected OD" gives
+            // ("#1.OD", "Blank corrected OD of transform 1"). A missing description falls back to
+            // the short name.
+            var value = string.Format("#{0}.{1}", transformNumber, shortName);
+            var label = string.IsNullOrEmpty(outputDescription) ? shortName : outputDescription;
+            var description = string.Format("{0} of transform {1}", label, transformNumber);
+            return new Tuple<string, string>(value, description);
+        }
+
+        private static IEnumerable<ITransformOutputVariableDetail> GetOutputVariableDetails(ITransform transform)
+        {
+            // Unlike GetTransformOutputVariableExpressions, this reader starts at the array's own
+            // lower bound, never reads past its length, and skips anything it cannot read instead
+            // of throwing, so one odd transform cannot break the whole helper list.
+            int count = transform.NumOutputVariables;
+            if (count <= 0)
+            {
+                yield break;
+            }
+            var details = transform.OutputVariableDetails as Array;
+            if (details == null || details.Rank != 1)
+            {
+                yield break;
+            }
+            int lowerBound = details.GetLowerBound(0);
+            int available = Math.Min(count, details.Length);
+            for (int j = 0; j < available; j++)
+            {
+                var detail = details.GetValue(lowerBound + j) as ITransformOutputVariableDetail;
+                if (detail != null)
+                {
+                    yield return detail;
+                }
+            }
         }
 
         private static string GetDescriptionForFitNameAndCoeff(string fitName, string coeffName)
